The five single-row lookups for item, fuel and user entities each repeat the same steps: get a client for their table, read every page of a query into a list, then take the first row. That choice of which row counts as "first" is spread across five copies, and each copy explains it slightly differently. The lookups should share one path for this, with the same results, the same null for "no match", and the same trace messages on failure. Then the rule for which row is returned lives in one place.

Five methods in this partial class find a single row: GetPELTAVIAObjetItemDataEntityAsync by RowKey, GetPELTAVIAObjetFuelDataEntityAsync by PartitionKey, GetPELTAVIAObjetFuelDataEntityByRowkeyAsync by RowKey, and the two GetPELTAVIAObjetUserDataEntityAsync overloads. Inside their try blocks they all do the same thing. Each calls tableServiceClient.GetTableClient with its table field and creates an empty List of its entity type. It then runs an await foreach over _tableClient.QueryAsync with a lambda filter, adds every entity to the list, and returns result.FirstOrDefault(). Only three things differ between them: the table name, the entity type and the filter expression.

This repetition is more than a matter of line count. The row these methods return depends on all of them reading every page before picking. It also depends on the service ordering rows by PartitionKey, then RowKey. The item lookup explains that ordering in a comment about paging. The fuel lookup has a separate comment about FirstOrDefault on an empty list. The other three say nothing. If anyone later changes how a lookup reads, for example stopping at the first entity or passing a page size, they would have to make the same change five times and keep the copies in step.

I want one private generic method that takes the table name and the filter, reads all matches, and returns the first or null. The filter parameter is an Expression<Func<T, bool>>. System.Linq.Expressions is already imported, so no new using is needed. The type constraint is class, ITableEntity, new(). QueryAsync needs the first two, and new() matches what the table SDK needs to build entities from query results, so the existing entity types should already satisfy it. The lambdas stay at the call sites with an explicit type argument. They capture rowkey, axiobjetguid, userguid and userkind exactly as before, so QueryAsync receives the same server-side filter.

The helper does not catch anything. Error handling in this file is per method: four catch clauses write a trace line, and the method then returns its own failure value. For the lookups that value is null. If the helper swallowed exceptions, it would need its own copy of the catch ladder and would have to signal failure through its return value. The caller could then not tell a failure from "no match", which is already a known limitation of these methods. I don't want to move that problem into a second place.

When a RequestFailedException is thrown inside the helper, it travels through the awaited task into the caller's try block. The caller's filtered clauses evaluate s.ErrorCode on the same exception object, so TableNotFound still produces "The specified table does not exist." and ResourceNotFound still produces "The resource does not found.". The generic clauses still build their message from System.Reflection.MethodInfo.GetCurrentMethod()?.Name inside the caller's catch. That name is taken in the same method as before, so the text does not change either.

Here is a concrete case. Suppose the item table has RowKey "k1" under partition "a" and again under partition "b". Today the query collects both, "a" first, and FirstOrDefault returns the "a" row. With the helper, the same filter e.RowKey == rowkey reaches the same query, both rows are collected in the same order, and the "a" row comes back. The doc comment promising the row from "a" stays accurate.

A second case: a fuel lookup for a guid with no rows. Today the list stays empty and FirstOrDefault gives null. The helper ends with the same FirstOrDefault on an empty list and returns null, which the caller passes straight on. If the fuel table itself is missing, the query throws a RequestFailedException with TableNotFound. Before, that happened in the caller's own loop; now it happens inside the helper. In both cases the caller's first catch clause runs, the trace line is written, and the method falls through to return null.

The three-argument user lookup keeps its comment about the three conditions forming one server-side filter. That comment concerns the lambda, and the lambda stays at the call site. I move the item lookup's comment about QueryAsync paging into the helper, because the paging now happens there. The fuel lookup's comment about an absent partition stays with the fuel lookup, reworded so it describes the helper's null result instead of a FirstOrDefault call that no longer appears in that method.

I leave the two list methods alone, GetPELTAVIAObjetItemDataEntityByPELTAVIAObjetGuidAsync and GetPELTAVIAObjetUserDataEntityByPELTAVIAObjetGuidAsync. They also build a list in a loop, but they return the list itself and never choose a row. The rule I am pulling into one place is the choice of first row, and they have no part in it. Their comments about RowKey order and about null meaning failure stay correct. They could share a list-returning helper later, but that is a separate step.

I also keep the full read before the pick. Stopping at the first entity would probably give the same row, since the service returns rows in key order. But the file's header comment says reads load all matching rows before returning, and the doc comments of the item lookup and the fuel lookup by PartitionKey repeat that. This refactor should not change how many pages are read. Keeping the full read also means I don't have to reason about empty pages that carry a continuation token.

The helper goes into its own region after the user region, at the end of the class. It sits next to the code that uses it without interrupting the entity-by-entity regions. It is private, so no public signature changes. The singleton created through the Lazy instance holder and the other callers of PELTAVIAObjetServiceManager see the same public methods with the same parameters and return types. Method names, table fields, filters and stored data stay as they are, so nothing that depends on the tables changes.

Since this is a pure refactor, a test should fix the existing behaviour for each of the five lookups against a table emulator. A RowKey present in two partitions should return the row from the lower PartitionKey. A fuel partition with rows r1 and r2 should return r1. A user row whose keys match but whose UserKind differs should return null, and so should a key that does not exist. A lookup against a missing table should return null rather than throw. Running these before and after the change is what shows nothing moved.

One more edge case is a null argument, such as a null rowkey. The lambda captures null and QueryAsync turns it into the same filter it did before, because the expression object is built the same way at the same call site. Whatever the service or the SDK does with it, success or exception, the caller's catch clauses see the same outcome, so the refactor does not change that case either.

@@ -122,18 +122,8 @@
         {
             try
             {
-                var _tableClient = tableServiceClient.GetTableClient(_axiobjetitemdatatable);
-
-                var result = new List<PELTAVIAObjetItemDataEntity>();
-                // QueryAsync translates the lambda into a server-side filter and pages through the
-                // results. The await foreach follows the pages until every one is read, before
-                // FirstOrDefault picks a row.
-                await foreach (var entity in _tableClient.QueryAsync<PELTAVIAObjetItemDataEntity>(e => e.RowKey == rowkey))
-                {
-                    result.Add(entity);
-                }
-
-                return result.FirstOrDefault();
+                // The filter names only the RowKey, so every partition is scanned.
+                return await GetFirstEntityAsync<PELTAVIAObjetItemDataEntity>(_axiobjetitemdatatable, e => e.RowKey == rowkey);
             }
             catch (RequestFailedException s) when (s.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -280,17 +270,9 @@
         {
             try
             {
-                var _tableClient = tableServiceClient.GetTableClient(_axiobjetfueldatatable);
-
-                var result = new List<PELTAVIAObjetFuelDataEntity>();
-                await foreach (var entity in _tableClient.QueryAsync<PELTAVIAObjetFuelDataEntity>(e => e.PartitionKey == axiobjetguid))
-                {
-                    result.Add(entity);
-                }
-
-                // FirstOrDefault on an empty list gives null, so an absent partition is not an
+                // An empty partition gives null from the helper, so an absent partition is not an
                 // error here.
-                return result.FirstOrDefault();
+                return await GetFirstEntityAsync<PELTAVIAObjetFuelDataEntity>(_axiobjetfueldatatable, e => e.PartitionKey == axiobjetguid);
             }
             catch (RequestFailedException s) when (s.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -321,15 +303,7 @@
         {
             try
             {
-                var _tableClient = tableServiceClient.GetTableClient(_axiobjetfueldatatable);
-
-                var result = new List<PELTAVIAObjetFuelDataEntity>();
-                await foreach (var entity in _tableClient.QueryAsync<PELTAVIAObjetFuelDataEntity>(e => e.RowKey == rowkey))
-                {
-                    result.Add(entity);
-                }
-
-                return result.FirstOrDefault();
+                return await GetFirstEntityAsync<PELTAVIAObjetFuelDataEntity>(_axiobjetfueldatatable, e => e.RowKey == rowkey);
             }
             catch (RequestFailedException s) when (s.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -431,15 +405,7 @@
         {
             try
             {
-                var _tableClient = tableServiceClient.GetTableClient(_axiobjetuserdatatable);
-
-                var result = new List<PELTAVIAObjetUserDataEntity>();
-                await foreach (var entity in _tableClient.QueryAsync<PELTAVIAObjetUserDataEntity>(e => e.RowKey == rowkey))
-                {
-                    result.Add(entity);
-                }
-
-                return result.FirstOrDefault();
+                return await GetFirstEntityAsync<PELTAVIAObjetUserDataEntity>(_axiobjetuserdatatable, e => e.RowKey == rowkey);
             }
             catch (RequestFailedException s) when (s.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -470,18 +436,10 @@
         {
             try
             {
-                var _tableClient = tableServiceClient.GetTableClient(_axiobjetuserdatatable);
-
-                var result = new List<PELTAVIAObjetUserDataEntity>();
                 // The three conditions are joined into one server-side filter, so the UserKind
                 // comparison is made by the service, not on the client.
-                await foreach (var entity in _tableClient.QueryAsync<PELTAVIAObjetUserDataEntity>(e =>
-                    e.PartitionKey == axiobjetguid && e.RowKey == userguid && e.UserKind == userkind))
-                {
-                    result.Add(entity);
-                }
-
-                return result.FirstOrDefault();
+                return await GetFirstEntityAsync<PELTAVIAObjetUserDataEntity>(_axiobjetuserdatatable, e =>
+                    e.PartitionKey == axiobjetguid && e.RowKey == userguid && e.UserKind == userkind);
             }
             catch (RequestFailedException s) when (s.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -544,5 +502,29 @@
             return null;
         }
         #endregion
+
+        #region "Query helpers"
+        /// <summary>
+        /// Runs the filter against the named table, reads every page of matches into a list and
+        /// returns the first row, or null when nothing matches. The service orders rows by
+        /// PartitionKey, then RowKey, so the first row is the one with the lowest keys. Exceptions
+        /// are not caught here; they reach the catch clauses of the calling method.
+        /// </summary>
+        private async Task<T> GetFirstEntityAsync<T>(string tableName, Expression<Func<T, bool>> filter) where T : class, ITableEntity, new()
+        {
+            var _tableClient = tableServiceClient.GetTableClient(tableName);
+
+            var result = new List<T>();
+            // QueryAsync translates the lambda into a server-side filter and pages through the
+            // results. The await foreach follows the pages until every one is read, before
+            // FirstOrDefault picks a row.
+            await foreach (var entity in _tableClient.QueryAsync<T>(filter))
+            {
+                result.Add(entity);
+            }
+
+            return result.FirstOrDefault();
+        }
+        #endregion
     }
 }
